A sapphiric weaver treats water as healing only when it is hit by water damage. A wounded one that dives or sits in water keeps bleeding out exactly as it would on dry land: the same death chance below zero health and the same stuns below 0.3. For a creature whose whole kit is built around water, that is a gap. Wanted: a conscious weaver slowly mends while submerged, in proportion to how deep it is. The mending should show as an occasional bubble when the room is watched. Subclasses should be able to tune or disable it.

Right now health only goes up in one place: Violence, when the damage type is Water. There the damage and stun bonus are zeroed before the base call. The original damage is then divided by the template's base and water resistances and added to BWState.health, capped at 1. BleedoutUpdate only reads health. It rolls death when health is negative (chance roughly -health times 0.01) and rolls a stun when Random.value * 0.3 exceeds health with a one-in-ten gate. Being in water does nothing for a hurt weaver unless something happens to hit it with water damage. The creature already knows how deep it is, since VisibilityBonus uses Submersion, but that knowledge never reaches its health.

What I want is a slow, continuous regeneration inside BleedoutUpdate, scaled by Submersion. BleedoutUpdate is the natural home. It is the method that already turns health into consequences, and putting the mending at its top means a weaver that dives in gets pulled out of the death and stun ranges before those rolls happen. Putting it in Jump or in some other per-frame hook this file overrides would tie healing to movement rather than to being in water. Jump is the only other method here that checks whether a point is submerged, and it only decides between bubbles and drops.

The rate is exposed as a virtual property, SubmergedRegeneration, defaulting to 0.0015 health per BleedoutUpdate call when fully submerged. Next to it sits a second virtual property, SubmergedRegenerationLimit, defaulting to 1. That is the health level regeneration stops at. A subclass can then let water lift a weaver out of danger without topping it off, or turn regeneration off entirely by returning 0 from the rate. I prefer virtual properties over constants for this. The class already exposes its tunables as overridable properties (VisibilityBonus, ComfyWeightLimit), and a constant could not be changed per subclass. I also leave the water-damage heal alone. It stays capped at 1 exactly as now, so the limit only governs passive regeneration.

Both heal paths now need the same "add and cap at 1" step, so I pull it into a small private helper, MendHealth. It stores the old health, sets health to Mathf.Min(1, old + amount) and returns the difference. I am careful that the Violence path keeps behaving exactly as it does today. The old code runs Mathf.Min(1, health + heal) whenever HealAmount is non-zero. That includes the odd cases of a negative water damage, which lowers health, and a health already above 1, which gets clamped down to 1. The helper therefore has no early exit for non-positive amounts or for health at or above 1. It does the same Min and nothing else. Violence still checks HealAmount != 0 and still divides by the same two resistances before calling it, so damage 2 with resistances 2 and 4 still adds 0.25.

Regeneration is gated on Consious, on Submersion > 0, and on health being below the limit. The consciousness gate keeps a dead weaver from creeping back up in health. It also means a stunned weaver waits out its stun before mending, which I think reads better than a stun-locked weaver silently healing. The amount passed in is SubmergedRegeneration * Submersion, further limited to SubmergedRegenerationLimit minus current health. That way a weaver just under the limit lands exactly on it instead of overshooting. With the default limit of 1 the helper's own cap would catch that anyway, but a lower limit needs the subtraction.

One case needs care: a weaver somehow above a lowered limit. The health < limit check skips regeneration, so the subtraction is never negative and regeneration never lowers health. Submersion at 0 skips the block entirely, so a weaver on land keeps exactly today's bleed-out behaviour.

For feedback, when the room is being viewed and something was actually healed, there is a five percent chance per call to emit a single bubble near the Bubble chunk. It uses the same offset shape Jump uses for its particles: Custom.RNV() times Bubble.rad times Random.value times 0.4. It is emitted only if room.PointSubmerged says that point is under water, which mirrors how Jump decides between EmitBubble and WaterDrop. A partly submerged weaver whose bubble chunk is in air simply gets no bubble rather than an odd air bubble. I check room for null before touching it in this path. BleedoutUpdate is probably only called while the creature is in a room, but it costs nothing here.

A worked example with the default rate and a fully submerged, conscious weaver at health -0.2: today each call has roughly a 0.002 chance to kill it, and it is in stun range every call, indefinitely, unless it takes water damage. With regeneration it gains 0.0015 per call. It reaches 0 after about 134 calls (0.2 / 0.0015 ≈ 133.3), and from then on the death roll can no longer fire. Continuing to 0.3 takes another 200 calls, after which the stun condition can no longer be met, since Random.value * 0.3 cannot exceed 0.3. Half submerged, the rate halves to 0.00075 and those counts double.

A second example is a weaver at health 0.99 in full water with the default limit. The room left is 0.01, the requested 0.0015 is below that, so it gains 0.0015. At 0.999 the requested amount is clipped to 0.001 and it ends exactly at 1, after which the health < limit gate stops further calls from doing anything.

Because the regeneration runs before the rolls in the same call, the rolls see the freshly mended value. That is intentional. The death and stun comments that follow stay accurate as written, since the thresholds themselves do not change, only the health they read.

The file header describes what makes this weaver different, and it currently says Violence turns water damage into healing and BleedoutUpdate uses that health value. I extend that sentence to mention that a conscious weaver also mends while submerged, so the header does not go stale. Constructor, SetColors, spitting and the shortcut volley are untouched, and the critob and breed-param code that constructs SapphiricWeaver keeps working, since no public signature changes.

A test should pin down five things. A conscious, fully submerged weaver at -0.2 rises by exactly 0.0015 per BleedoutUpdate call before the rolls. Submersion 0.5 halves that. Health never exceeds SubmergedRegenerationLimit through regeneration. A non-conscious weaver gains nothing. Water damage in Violence still yields damage / baseDamageResistance / water resistance, capped at 1, including the existing clamp when health starts above 1.

@@ -2,7 +2,8 @@
  * Implements a weaver variant whose colours, bleed-out, jump effects, spitting and damage handling
  * differ from the base Weaver. SetColors picks body, accent and default bubble colours at random
  * around fixed HSL targets, chosen by the Winterized and Voided flags. Violence turns water damage
- * into healing, and BleedoutUpdate uses that same health value to roll deaths and stuns. Shield
+ * into healing, a conscious weaver slowly mends while submerged, and BleedoutUpdate uses that same
+ * health value to roll deaths and stuns. Shield
  * size drives visibility, jump sound pitch and particle count. Leaving a shortcut with an active
  * shield and prey in view fires a short volley of bubbles.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public override float VisibilityBonus => Mathf.Lerp(1.5f, 0.75f - 1.25f * Submersion, Shield_FinalSize);
     public override float ComfyWeightLimit => TotalMass * 2;
+    /// <summary>
+    /// Health regained per BleedoutUpdate call while conscious and fully submerged. Partial
+    /// submersion scales it linearly, so a weaver half in water mends at half this rate. Override
+    /// with 0 to turn submerged regeneration off.
+    /// </summary>
+    public virtual float SubmergedRegeneration => 0.0015f;
+    /// <summary>
+    /// Submerged regeneration stops once health reaches this value. Water damage healing in
+    /// Violence is not bound by it and still caps at 1.
+    /// </summary>
+    public virtual float SubmergedRegenerationLimit => 1f;
     public SapphiricWeaver(AbstractCreature absSW, World world) : base(absSW, world) { }
     /// <summary>
     /// Every path through this method sets BodyColor, AccentColor and DefaultBubbleColor.
@@ -75,6 +87,20 @@
     }
     public override void BleedoutUpdate()
     {
+        // A conscious weaver in water mends before the rolls below, so diving can pull it out of
+        // the death and stun ranges. At the default rate, fully submerged, health -0.2 climbs back
+        // to 0 in about 134 calls. The gain never carries health past SubmergedRegenerationLimit.
+        if (Consious && Submersion > 0 && BWState.health < SubmergedRegenerationLimit)
+        {
+            float healed = MendHealth(Mathf.Min(SubmergedRegeneration * Submersion, SubmergedRegenerationLimit - BWState.health));
+            // An occasional bubble shows the mending, but only under water and only when viewed.
+            if (healed > 0 && room != null && room.BeingViewed && Random.value < 0.05f)
+            {
+                Vector2 pos = Bubble.pos + Custom.RNV() * Bubble.rad * Random.value * 0.4f;
+                if (room.PointSubmerged(pos))
+                    EmitBubble(pos, Random.Range(0.5f, 1.5f));
+            }
+        }
         // Death needs negative health. The chance per call is roughly -health times 0.01, for
         // example 0.005 at health -0.5.
         if (BWState.health < 0 && Random.value < -BWState.health && Random.value < 0.01f)
@@ -128,7 +154,18 @@
         // The heal is divided by the template's base and water resistances, and health is capped
         // at 1. For example, damage 2 with resistances 2 and 4 adds 0.25.
         if (HealAmount != 0)
-            BWState.health = Mathf.Min(1, BWState.health + HealAmount / Template.baseDamageResistance / Template.damageRestistances[type.Index, 0]);
+            MendHealth(HealAmount / Template.baseDamageResistance / Template.damageRestistances[type.Index, 0]);
+    }
+    /// <summary>
+    /// Adds amount to health, capped at 1, and returns the change actually applied. Both the
+    /// water damage heal in Violence and submerged regeneration go through here. Like the heal it
+    /// replaces, it always applies the cap, so health above 1 is brought back down to 1.
+    /// </summary>
+    private float MendHealth(float amount)
+    {
+        float before = BWState.health;
+        BWState.health = Mathf.Min(1, before + amount);
+        return BWState.health - before;
     }
     public override void SpitOutOfShortCut(IntVector2 pos, Room newRoom, bool spitOutAllSticks)
     {
